The output item dialog offers only one way to change its five check marks: one item at a time. A user who wants every column, or wants to start again from none, has to click each item. After some trial clicks there is also no way back to the choices currently in effect without remembering them. Please let the user check all items, uncheck all items, or put the check marks back to the current output condition, each in a single action reached by right-clicking the dialog. The output condition must still change only when OK is clicked, and the dialog's layout should stay as it is.

The dialog shows five output items: product code, second product name, Kikaku, colour and size. On load, each item is checked from its flag on the current condition. When OK is clicked, the base handling runs first, and then each check state is written back into the same condition object. Between those two moments this class offers nothing of its own: it has no operation that acts on the list as a whole.

That gap costs the user clicks. Take a condition where IsScd and IsColor are true and IsSyohinMei2, IsKikaku and IsSize are false. To output every column, the user has to check three items separately. To start from an empty list, the user has to uncheck two. With five items this is a small annoyance, but setting these marks is the dialog's whole purpose.

The way back is the more awkward part. Suppose the same user unchecks Color and checks Size, and then changes their mind while the dialog is still open. The values the dialog started from are still in the condition, because nothing is written before OK, yet the user has no command to bring them back. They must either remember them or leave the dialog and open it again.

The class already has what it needs for all three actions. UpdateItem takes a key, a check state and a third argument that is true for every item. Calling it for all five keys with the same state gives check all and uncheck all. UpdateItemCollection already copies the condition's flags onto the list, so the restore action can call it with m_Controller.CurrentCondition and needs no separate copy of the starting values.

I prefer reading the condition again to taking a snapshot at load. A snapshot would be a second record of the same five flags, and it would have to be refreshed whenever the condition changes. The condition is the better reference, since it holds the choices in effect until OK replaces them. For the example above, restore checks SyohinCode and Color and clears the other three, whatever the user clicked in the meantime.

For the way in, I choose a context menu on the form over three new buttons. The client size is fixed at 278 by 172, and the arrangement of the list and the existing buttons probably comes from the base dialog, so buttons would mean moving controls this class does not own. A menu takes no room. A right-click on a child control that has no menu of its own normally passes up to the form, so attaching the menu to the form should cover the list as well. Whether the list control handles right-clicks itself still has to be checked on the running dialog.

The menu is also usable without a mouse. The menu key or Shift+F10 opens a context menu for the focused control, and each entry has its own access key: S, C and R. I leave out direct shortcuts such as Ctrl+A, because the list or the base dialog may already give them a meaning, and the request does not need them.

The item keys deserve care. Today the strings "SyohinCode", "SyohinMei2", "Kikaku", "Color" and "Size" are typed out in three places: where the items are created, where they are checked and where they are read back. The bulk action would be a fourth. A misspelt key compiles without complaint, so I would rather not add another set of literals that must agree by hand.

So I give each key a private constant and use it in all of those places, with an ItemKeys array listing the five in creation order for the bulk action. The constants hold exactly the strings used now, so the items are created, checked and read back under the same keys. One duty remains: a sixth item would also have to be put into ItemKeys, or check all would skip it. The comments at the top of the class and on the array say so.

I considered having the bulk action walk the list's own items instead of an array. That would need some way to enumerate them from the base dialog, and I would be guessing at its members. UpdateItem with a key is already how this class talks to the list, so staying with it is the safer choice.

The rule about when the condition changes has to hold. The check all and uncheck all handlers call only UpdateItem, and the restore handler only reads the condition, so none of the three writes a flag. If the example user picks check all and clicks OK, SetOutputItemValue stores true in all five flags. If they pick it and leave without OK, this class writes nothing, and IsSyohinMei2, IsKikaku and IsSize stay false.

The menu has to be released with the dialog. The components field exists for this, but its comment says it stays null unless assigned elsewhere. InitializeComponent now creates the container and passes it to the menu strip, so disposing the container disposes the menu too. The field's comment would then be false, so it has to describe the new ownership. The menu itself touches the controller only inside a click handler, and a click cannot happen until the dialog is open, so building it in InitializeComponent needs nothing from the controller.

For callers, nothing needs adapting. ReportController builds the dialog with new ItemSelectDialog(this) and keeps it in a field, and the constructor still takes that one argument. Because the instance is kept, it is probably opened more than once. In that case restore always refers to the condition as it stands at the moment of the click, including any choices confirmed by an earlier OK, which is the meaning a user would expect.

A test should start from the mixed condition above. Check all should leave five checked items and uncheck all none, with the condition's flags unchanged in both cases until OK. Restore after arbitrary clicks should give back SyohinCode and Color only. Check all followed by OK should set all five flags, and a later restore should then keep everything checked. It is also worth asserting that the keys in ItemKeys match those of the created items, since that is an agreement the compiler does not enforce.

@@ -2,9 +2,10 @@
  * Shows a checkable list of five product output columns and keeps their check marks in step with
  * the controller's current SF300 condition. When the dialog loads, the list items are created once
  * and then checked from the condition's flags. When OK is clicked, the base handling runs first
- * and then each item's check state is written back into that same condition object. The string
- * keys ("SyohinCode", "Size" and so on) link creation, checking and read-back, so all three places
- * must use the same keys.
+ * and then each item's check state is written back into that same condition object. A context menu
+ * checks all items, unchecks all items or restores the check marks from the condition. It changes
+ * only the list, so the condition still waits for OK. The Key constants link creation, checking,
+ * read-back and the menu, and ItemKeys must hold every key that the list is created with.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -63,6 +64,46 @@
         }
 		#endregion
 
+		#region [一括チェック]
+        /// <summary>
+        /// 全ての項目のチェック状態を設定する
+        /// </summary>
+        /// <param name="isChecked">チェックする場合はtrue</param>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // Only the list changes here. The condition keeps its flags until OK is clicked.
+            foreach (string key in ItemKeys)
+            {
+                base.UpdateItem(key, isChecked, true);
+            }
+        }
+
+        /// <summary>
+        /// 「全て選択」メニュー押下時の処理
+        /// </summary>
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        /// <summary>
+        /// 「全て解除」メニュー押下時の処理
+        /// </summary>
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// 「元に戻す」メニュー押下時の処理
+        /// </summary>
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            // The condition still holds the choices in effect, so no copy of them is needed.
+            UpdateItemCollection(m_Controller.CurrentCondition);
+        }
+		#endregion
+
 		#region [指定OK]
         /// <summary>
         /// 指定OK
@@ -89,11 +130,11 @@
             m_ItemCreated = true;
             return new List<PelrinixListBoxItem>()
             {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei),
-                new PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei),
-                new PelrinixListBoxItem("Color", SysInfo.ColorMei),
-                new PelrinixListBoxItem("Size", SysInfo.SizeMei)
+                new PelrinixListBoxItem(KeySyohinCode, "商品コード"),
+                new PelrinixListBoxItem(KeySyohinMei2, SysInfo.SyohinMei2Mei),
+                new PelrinixListBoxItem(KeyKikaku, SysInfo.KikakuMei),
+                new PelrinixListBoxItem(KeyColor, SysInfo.ColorMei),
+                new PelrinixListBoxItem(KeySize, SysInfo.SizeMei)
             };
         }
 
@@ -104,13 +145,13 @@
         private void UpdateItemCollection(BESF300Condition targetCondition)
         {
             // 各項目をチェック
-            base.UpdateItem("SyohinCode", targetCondition.IsScd, true);
-            // Each key must match the one used in CreateOutputItemCollection and
-            // SetOutputItemValue. The same third argument, true, is passed for every item.
-            base.UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, true);
-            base.UpdateItem("Kikaku", targetCondition.IsKikaku, true);
-            base.UpdateItem("Color", targetCondition.IsColor, true);
-            base.UpdateItem("Size", targetCondition.IsSize, true);
+            // The same third argument, true, is passed for every item, here and in
+            // SetAllItemsChecked.
+            base.UpdateItem(KeySyohinCode, targetCondition.IsScd, true);
+            base.UpdateItem(KeySyohinMei2, targetCondition.IsSyohinMei2, true);
+            base.UpdateItem(KeyKikaku, targetCondition.IsKikaku, true);
+            base.UpdateItem(KeyColor, targetCondition.IsColor, true);
+            base.UpdateItem(KeySize, targetCondition.IsSize, true);
         }
         /// <summary>
         /// 現在の商品情報（商品データ）表出力条件に項目を設定
@@ -126,11 +167,11 @@
             }
             // The "SyohinCode" item is stored in IsScd, the one flag whose name differs from its
             // key.
-            itemCondition.IsScd = GetItemChecked("SyohinCode");
-            itemCondition.IsSyohinMei2 = GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = GetItemChecked("Kikaku");
-            itemCondition.IsColor = GetItemChecked("Color");
-            itemCondition.IsSize = GetItemChecked("Size");
+            itemCondition.IsScd = GetItemChecked(KeySyohinCode);
+            itemCondition.IsSyohinMei2 = GetItemChecked(KeySyohinMei2);
+            itemCondition.IsKikaku = GetItemChecked(KeyKikaku);
+            itemCondition.IsColor = GetItemChecked(KeyColor);
+            itemCondition.IsSize = GetItemChecked(KeySize);
         }
 		#endregion
 
@@ -155,7 +196,39 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.itemMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            //
+            // checkAllMenuItem
+            //
+            this.checkAllMenuItem.Name = "checkAllMenuItem";
+            this.checkAllMenuItem.Text = "全て選択(&S)";
+            this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+            //
+            // uncheckAllMenuItem
+            //
+            this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+            this.uncheckAllMenuItem.Text = "全て解除(&C)";
+            this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
+            //
+            // restoreMenuItem
+            //
+            this.restoreMenuItem.Name = "restoreMenuItem";
+            this.restoreMenuItem.Text = "元に戻す(&R)";
+            this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
+            //
+            // itemMenuStrip
+            //
+            this.itemMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.checkAllMenuItem,
+                this.uncheckAllMenuItem,
+                this.restoreMenuItem});
+            this.itemMenuStrip.Name = "itemMenuStrip";
+            this.ContextMenuStrip = this.itemMenuStrip;
             //			
             // tormetoGroupBox
             //			
@@ -182,10 +255,34 @@
         private bool m_ItemCreated = false;
 
         /// <summary>
-        /// This stays null unless it is assigned elsewhere, which is why Dispose checks it before
-        /// disposing.
+        /// InitializeComponent creates this container. It owns the context menu, so disposing it
+        /// releases the menu as well.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 一括チェック用メニュー
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip itemMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
+        #endregion
+
+        #region [定数]
+        private const string KeySyohinCode = "SyohinCode";
+        private const string KeySyohinMei2 = "SyohinMei2";
+        private const string KeyKikaku = "Kikaku";
+        private const string KeyColor = "Color";
+        private const string KeySize = "Size";
+
+        /// <summary>
+        /// 全項目のキー. An item created in CreateOutputItemCollection but missing here would be
+        /// skipped by SetAllItemsChecked.
+        /// </summary>
+        private static readonly string[] ItemKeys = new string[]
+        {
+            KeySyohinCode, KeySyohinMei2, KeyKikaku, KeyColor, KeySize
+        };
         #endregion
 
         /// <summary>
